The balance check of the Vermögenslage report only catches one kind of mismatch. When the Aktiva exceed the Passiva, the user gets a message. When the Passiva are higher, nothing is said and the comparison does not mark the report invalid. The comparison is also skipped when the Aktiv header is the very first row.

Please make the check catch a difference of a cent or more in either direction and say which side is larger. Three totals alone also leave the user searching, so the message should name positions whose amount equals the difference or half of it.

CheckReport finds the Aktiv header, then the Passiv header, sums the rows between them, sums everything after the second one and compares the two rounded sums. The difference is Aktiva minus Passiva, and the message is written only if that value is at least 0.01 and the Aktiva sum is itself at least 0.01. A balance sheet that is too heavy on the Passiv side gives a negative difference, so the condition is false and errorMsg stays untouched. The comment above the condition says exactly this, so the gap is plain in the code, not hidden in a calculation.

That matters because a balance is an equality. Missing Aktiva and missing Passiva are equally wrong, and a check that passes one of them gives false comfort. isValid is handed to SetValidForDifferentProperty at the end of the method, so today a Passiva surplus does not make the report invalid through this comparison either. Whoever relies on that state gets the same one-sided answer as the person reading the dialog.

A small example shows it. With Aktiva 1000.00 and Passiva 1250.00 the present lines compute -250.00, compare it with 0.01 and append nothing. Under the new lines the absolute value 250.00 is compared with the same limit, the message is appended, and a row carrying 250.00 is named beneath it. With Aktiva 100.00 and Passiva 99.98 the difference is 0.02 both before and after, and the opening text and the three totals come out as they do now.

The first half of the old condition, the demand that the Aktiva be at least 0.01, has to go as well. It does no harm when the Aktiva are zero and the Passiva positive, since the sign test already fails there. But once both directions count, it would keep silencing an empty Aktiv side against filled Passiva, which is among the worst mismatches there can be. Two empty sides still give 0.00 and no message, so a blank report is not flagged by the comparison.

The header lookup has a smaller hole of the same kind. The comparison runs only if the Aktiv header's index is greater than 0, so a header in the first row is treated like one that is missing. FindIndex signals a miss with -1, so the right test is whether the index is at least 0. The Passiv search today starts on the Aktiv row itself. If one row ever contained both texts, both indexes would be equal and GetRange would be asked for -1 rows. Starting one row later rules that out, and a start index equal to the list's length is still allowed by FindIndex.

The constructor looks for the same two header strings for its own cleanup. I put the strings into constants and use one small lookup for both places, so the cleanup and the comparison cannot drift apart over a spelling. The constructor keeps searching for both headers from the start of the list. Making it search for Passiv only after Aktiv would look tidier, but it could change which row the cleanup considers in an odd ordering, and nobody needs that.

For the wording, DefaultReport.ErrorMessageAktiva stays the opening line when the Aktiva are larger. I do not reuse it for the other direction, because its name ties it to the Aktiva and its text probably says so too. DefaultReport may well have a counterpart for the Passiva, but I would have to check that first, so a private text in this class is the safe choice. It can move beside the other messages later without any visible effect.

The difference in the message is shown without a sign. For an Aktiva surplus that is the same number as today. For a Passiva surplus the first line already says which side is larger, and a negative amount would be harder to match against positions the user sees as positive figures.

The hint about positions follows an old bookkeeping habit. If a figure is missing on one side or counted once too often, the difference equals that figure. If a figure sits on the wrong side or has the wrong sign, the difference is twice the figure. With a position of 40.00 booked under Passiva that belongs under Aktiva, the totals drift apart by 80.00, and the half-amount hint names that position. So there are two lists, one for the full amount and one for half of it.

I compare by multiplying the row's amount by a factor of 1 or 2 instead of halving the difference. Halving 0.01 gives 0.005, which sits right on the tolerance, and a row of 0.01 could then match or not depending on floating point. Doubling that row gives 0.02, clearly not 0.01. The tolerance is half a cent, enough to absorb binary rounding without treating neighbouring cent amounts as equal. Amounts are compared by their absolute value, so a negative row can be named as well.

Only rows with a number and a readable text are named, because a blank line in a message box helps nobody. Each one is prefixed with Aktiva or Passiva, depending on whether it stands before or after the Passiv header. At most five are listed per hint, followed by a count of the rest, since a report with many equal small amounts could otherwise fill the screen. Subtotal rows may turn up too if their number fits. I accept that, as the list is a pointer and not a verdict.

An alternative would be to leave the comparison as it is and add a mirrored block for the Passiva. That would duplicate the long message chain and leave two conditions to keep in step. Taking the absolute value once and choosing only the first line by direction is shorter and cannot miss a case. I also keep the sums coming from GetSumsAsDouble, first value only, rounded to two places as now, so the totals themselves do not move.

What a caller notices is that some reports which passed before are now invalid. That is the point of the request, and it applies to silent reports as well, because the comparison does not ask whether the report is silent. The constructors keep their signatures, so the report factory, which builds this view model from a Jahresabschluss and the silent flag, is unaffected in how it calls.

A test should pin down both directions with a difference of exactly 0.01, equal sums with no message, and a zero Aktiv side against positive Passiva. It should also cover an Aktiv header in row 0, a missing Passiv header, which must still skip the comparison, and the hints: one row at the full difference, one at half of it, and six matches to see five named and one counted. An odd difference of 0.01 with a row of 0.01 should appear only under the full amount.

@@ -5,7 +5,8 @@
  * Aktiv rows and then the Passiv rows from stored documents for individual accounts, and hands
  * every other case to SetValueIndividual. CheckReport sums the rows between the "A k T i V" and "P
  * a S S i V" headers and the rows after the Passiv header, then shows a message box when they do
- * not match.
+ * not match, whichever side is larger. The message also names rows whose amount equals the
+ * difference or half of it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,26 @@
 {
     public partial class VermoegenslageViewModel : BilanzViewModel
     {
+        // The section headers are recognised by these exact spaced strings.
+        private const string AktivHeaderText = "A k T i V";
+        private const string PassivHeaderText = "P a S S i V";
+
+        // Smallest difference between the two rounded sums that counts as a mismatch.
+        private const double MinBilanzDifferenz = 0.01D;
+
+        // Amounts that are less than half a cent apart are treated as equal.
+        private const double BetragToleranz = 0.005D;
+
+        // Longer lists of matching rows are cut here and only the number of the rest is given.
+        private const int MaxHinweisPositionen = 5;
+
+        private const string PassivaUeberschussText =
+            "Die Summe der Aktiva ist kleiner als die Summe der Passiva.";
+        private const string HinweisGanzerBetrag =
+            "Positionen mit dem Betrag der Differenz:";
+        private const string HinweisHalberBetrag =
+            "Positionen mit dem halben Betrag der Differenz (falsche Seite oder falsches Vorzeichen):";
+
         /// <summary>
         /// The shorter constructors pass false for isSilent and for isMicroBilGSchemaVef, so they
         /// end in the three-argument constructor.
@@ -52,10 +73,10 @@
             SetSpecialSilentReportReportItems();
             if (_report.BilanzReportItems.Any())
             {
-                // The section headers are found by substring match on these exact spaced strings,
-                // so a changed header text means nothing is found and the cleanup is skipped.
-                var indexAktiv = _report.BilanzReportItems.FindIndex(c => c.Text.Contains("A k T i V"));
-                var indexPassiv = _report.BilanzReportItems.FindIndex(c => c.Text.Contains("P a S S i V"));
+                // The section headers are found by substring match, so a changed header text means
+                // nothing is found and the cleanup is skipped. Both searches start at the top.
+                var indexAktiv = FindHeaderRow(AktivHeaderText, 0);
+                var indexPassiv = FindHeaderRow(PassivHeaderText, 0);
 
                 // The check passes only when exactly one row sits between the headers: Aktiv at
                 // index 3 and Passiv at index 5 means the row at index 4 is checked.
@@ -142,46 +163,46 @@
                 RootGuid = WpDefaultDocumentGuid.AccountImportingVermoegenslage;
         }
 
+        /// <summary>
+        /// Compares the Aktiv and Passiv sums and marks the report invalid when they differ by a
+        /// cent or more in either direction.
+        /// </summary>
         public override void CheckReport()
         {
             var isValid = true;
 
-            var aktivVal = _report.BilanzReportItems.FindIndex(a => a.Text.Contains("A k T i V"));
-
-            // An Aktiv header at index 0 or one that is not found (-1) skips the balance
-            // comparison.
-            if (aktivVal > 0)
-            {
-                // The Passiv header is searched for starting at the Aktiv header's index, so an
+            var aktivVal = FindHeaderRow(AktivHeaderText, 0);
+
+            // Only an Aktiv header that is not found (-1) skips the balance comparison, a header
+            // in the first row is fine.
+            if (aktivVal >= 0)
+            {
+                // The Passiv header is searched for in the rows after the Aktiv header, so an
                 // earlier Passiv header is not used.
-                var passivVal = _report.BilanzReportItems.FindIndex(aktivVal, c => c.Text.Contains("P a S S i V"));
-
-                if (passivVal > 1)
+                var passivVal = FindHeaderRow(PassivHeaderText, aktivVal + 1);
+
+                if (passivVal >= 0)
                 {
                     // Takes only the rows strictly between the headers: Aktiv at 2 and Passiv at 7
                     // gives GetRange(3, 4), which is indexes 3 to 6.
-                    var items = _report.BilanzReportItems.GetRange(aktivVal + 1, passivVal - aktivVal - 1);
-
-                    var amounts = GetSumsAsDouble(items);
-                    var diffAkt = Math.Round(amounts[0],2);
+                    var sumAktiva = GetSectionSum(aktivVal + 1, passivVal - aktivVal - 1);
 
                     // The Passiv side is every row after its header through to the end of the
                     // list.
-                    var itemsPassiv = _report.BilanzReportItems.GetRange(passivVal + 1, _report.BilanzReportItems.Count - passivVal - 1);
-
-                    var amountsPassiv = GetSumsAsDouble(itemsPassiv);
-                    var diffPas = Math.Round(amountsPassiv[0], 2);
-
-                    var differenz = Math.Round(diffAkt - diffPas,2);
-                    // Only an Aktiv surplus of at least 0.01 is reported, and only when the Aktiv
-                    // sum is at least 0.01. Aktiva 100.00 against Passiva 99.98 gives a difference
-                    // of 0.02 and a message, while a Passiva surplus gives a negative difference
-                    // and no message.
-                    if (diffAkt >= 0.01D && differenz >= 0.01D)
-                    {
-                        errorMsg.AppendLine(DefaultReport.ErrorMessageAktiva).Append("(Aktiva = ").Append(CurrentFormatDecimal(diffAkt))
-                            .AppendLine(", Passiva = ").Append(CurrentFormatDecimal(diffPas))
-                            .Append(", Differenz = ").Append(CurrentFormatDecimal(differenz)).AppendLine(")");
+                    var sumPassiva = GetSectionSum(passivVal + 1, _report.BilanzReportItems.Count - passivVal - 1);
+
+                    // The sign is dropped, so a surplus on either side is reported. Aktiva 100.00
+                    // against Passiva 99.98 and Aktiva 99.98 against Passiva 100.00 both give a
+                    // difference of 0.02 and a message.
+                    var differenz = Math.Abs(Math.Round(sumAktiva - sumPassiva, 2));
+                    if (differenz >= MinBilanzDifferenz)
+                    {
+                        AppendBilanzDifferenz(sumAktiva, sumPassiva, differenz);
+
+                        // A missing or doubled amount shows up as the difference itself, an amount
+                        // on the wrong side or with the wrong sign shows up twice in it.
+                        AppendMatchingRows(HinweisGanzerBetrag, 1, differenz, aktivVal, passivVal);
+                        AppendMatchingRows(HinweisHalberBetrag, 2, differenz, aktivVal, passivVal);
                     }
 
                 }
@@ -202,6 +223,82 @@
             }
 
             SetValidForDifferentProperty(isValid);
+        }
+
+        /// <summary>
+        /// Returns the index of the first row at or after startIndex whose text contains the
+        /// header text, or -1 when there is no such row.
+        /// </summary>
+        private int FindHeaderRow(string headerText, int startIndex)
+        {
+            return _report.BilanzReportItems.FindIndex(startIndex, c => c.Text.Contains(headerText));
+        }
+
+        /// <summary>
+        /// Sums count rows beginning at firstRow and rounds the result to two decimal places.
+        /// </summary>
+        private double GetSectionSum(int firstRow, int count)
+        {
+            var amounts = GetSumsAsDouble(_report.BilanzReportItems.GetRange(firstRow, count));
+
+            return Math.Round(amounts[0], 2);
+        }
+
+        /// <summary>
+        /// Appends which side is larger, followed by both sums and the difference without a sign.
+        /// </summary>
+        private void AppendBilanzDifferenz(double sumAktiva, double sumPassiva, double differenz)
+        {
+            if (sumAktiva > sumPassiva)
+                errorMsg.AppendLine(DefaultReport.ErrorMessageAktiva);
+            else
+                errorMsg.AppendLine(PassivaUeberschussText);
+
+            errorMsg.Append("(Aktiva = ").Append(CurrentFormatDecimal(sumAktiva))
+                .AppendLine(", Passiva = ").Append(CurrentFormatDecimal(sumPassiva))
+                .Append(", Differenz = ").Append(CurrentFormatDecimal(differenz)).AppendLine(")");
+        }
+
+        /// <summary>
+        /// Appends the caption and the rows whose amount times factor equals the difference,
+        /// regardless of the sign. Nothing is appended when no row fits.
+        /// </summary>
+        private void AppendMatchingRows(string caption, int factor, double differenz, int aktivHeaderRow, int passivHeaderRow)
+        {
+            var matches = 0;
+
+            for (var i = aktivHeaderRow + 1; i < _report.BilanzReportItems.Count; i++)
+            {
+                var item = _report.BilanzReportItems[i];
+
+                // Rows without a text cannot be named in a message.
+                if (item == null
+                    || !item.Number.HasValue
+                    || string.IsNullOrWhiteSpace(item.Text))
+                    continue;
+
+                // The amount is multiplied instead of halving the difference, because half of an
+                // odd cent difference would lie between two cent amounts.
+                if (Math.Abs(Math.Abs(item.Number.Value * factor) - differenz) >= BetragToleranz)
+                    continue;
+
+                matches++;
+                if (matches == 1)
+                    errorMsg.AppendLine().AppendLine(caption);
+
+                if (matches <= MaxHinweisPositionen)
+                {
+                    errorMsg.Append(i < passivHeaderRow ? "- Aktiva: " : "- Passiva: ")
+                        .Append(item.Text.Trim())
+                        .Append(" = ").Append(CurrentFormatDecimal(item.Number.Value)).AppendLine();
+                }
+            }
+
+            if (matches > MaxHinweisPositionen)
+            {
+                errorMsg.Append("- weitere Positionen: ")
+                    .Append(matches - MaxHinweisPositionen).AppendLine();
+            }
         }
 
         protected override void GenerateReport()
